The multiplayer tests pin down when a peer's hit flinches the local player and when a peer's Reaction flinches their avatar, but only from the accepting side. The Reaction test's comment says only a Reaction naming the local user and the current local session counts, yet nothing sends one that names anyone else. No test sends a hit aimed at another member, or a hit from a stranger or under a foreign session. I want those rejection cases covered, with a genuine hit or Reaction afterwards proving that the rejected messages did not use up the flinch.

The flinch behaviour has two sides, and today the tests mostly cover the accepting one. PeerHitsPlayOnTheirBatAndFlinchTheLocalPlayer sends a Hit whose Target is Steam.LocalUser. It checks that the spine rotates, that one Reaction goes back naming PeerId, PeerSession and swing 1, and that a second hit about 1.2 s later is absorbed. PeerReactionFlinchesTheirAvatar checks that a local swing alone leaves the peer's spine at rest and that a Reaction naming Steam.LocalUser and LocalSession flinches it. The comment in that test claims more than the test shows: "only the peer's Reaction naming the local user and session does". No message in the file tries a different source or a different session.

Hits have the same gap. Nothing checks that a hit naming someone other than the local user leaves the local player alone. If the Target comparison were dropped or inverted, every peer contact with anybody would flinch the local player and send a Reaction, and the suite would still pass. For swings, PeerBatFollowsItsSnapshotsAndSwings already shows that a packet from an unknown sender (76561198000000444) or under session 9 is ignored. Hits and Reactions change the local avatar and produce outgoing traffic, so they matter more than swings, and neither gets that treatment.

So the addition is a set of negative cases, each followed by a positive control. A negative check on its own proves little. If the spine is still at rest after a rejected hit, the hit might have been rejected correctly, or the test setup might simply never flinch anything. Ending each scenario with the genuine message and asserting the flinch removes that doubt. It also pins down a second property: a rejected message must not start the flinch cooldown. The existing test shows a real hit about 1.2 s after another is absorbed. If rejected hits fed that same timer, a stranger could keep the local player from ever reacting to the real peer.

The hit message is written out in full twice already: the same eleven initialisers, with only Swing changing between 1 and 2. The new cases need it four more times with varying target, and the Reaction test needs its message several times. So I want a hit builder beside Snapshot and SwingFrom, taking the target and the swing number, and a Reaction builder taking source and session. That matches how the file already builds Snapshot and Swing messages, and it keeps each test readable as a list of what differs. The two existing hit constructions switch to the builder with identical fields: Kind Hit, Equipped, Tape 1, PlayerHit, the point (0, 1.2, 0.4), NZ -1 and AgeMs 300. Their assertions and comments stay exactly as they are, so nothing is loosened. The comment describing the first hit still holds word for word.

I considered growing PeerHitsPlayOnTheirBatAndFlinchTheLocalPlayer instead of writing a new test. That test already runs a timeline in which the first hit starts a cooldown, so slipping rejected hits in before it would mix two concerns. When a check fails, I want the name to say whether rejection or the cooldown broke. A separate fact, PeerHitsOnOthersOrFromStrangersLeaveTheLocalPlayerAlone, keeps the cooldown test intact.

The new test copies the existing setup: the peer avatar at (0, 0, 1.5), a frame, JoinWithPeer, draining SentToPeer, a SwingFrom(1), and Engine.Run(0.3) before reading the rest rotation. The timing matters. The real hit says it is 300 ms old and refers to a swing that arrived about 300 ms earlier. Using single frames rather than longer runs between the rejected messages keeps the final genuine hit in the same window the existing test already proves acceptable. A longer pause could make that control fail because the hit counts as stale, not because a rejected message did harm.

In the new test, a hit whose Target is another member, 76561198000000444, is sent first. After a frame the spine must still equal rest and SentToPeer must contain no Reaction. Next come a hit on the local user from that unknown sender and one under session 9, the same two ways the swing test uses to forge origin. Again the spine must stay at rest and no Reaction may go out. Finally the real hit on the local user from the peer, after two frames as in the existing test, must move the spine and produce exactly one Reaction naming PeerId, PeerSession and swing 1.

Draining matters here. SentToPeer empties the queue, as the discovery test's comments note. The DoesNotContain call after the rejected hits therefore also clears whatever snapshots went out meanwhile. The final Single only sees traffic after that point, and filtering on Kind Reaction keeps paced snapshots from interfering.

In PeerReactionFlinchesTheirAvatar, before the genuine Reaction I send four that should all be rejected. The first names PeerId as source, so the peer's own id and not ours. The second names Steam.LocalUser with LocalSession + 1, a session we never advertised. The third and fourth carry the right contents but arrive from the stranger id and under session 9. After Engine.Run(0.05) the peer's spine must still be at rest. Then the genuine Reaction goes out through the builder with the original values, followed by the original Engine.Run(0.05) and NotEqual. The comment above that part becomes true instead of merely asserted.

Here is one example with concrete values. Take a hit with Target = 76561198000000444 and Swing = 1, arriving 0.3 s after SwingFrom(1). Under the present lines no test sends it, so a receiver that ignores Target would flinch and reply without any test failing. With the new test, that same receiver fails at the first Assert.Equal(rest, …), and a receiver that also sent a Reaction fails at the DoesNotContain.

A second example: a Reaction with Source = Steam.LocalUser and SourceSession = LocalSession + 1. Suppose a build checks only Source and not SourceSession. Today it passes, because the single Reaction in the file carries the right session. With the added case, the peer's spine turns after the Run(0.05) and the Assert.Equal against rest catches it. A correct build still leaves the spine at rest and then flinches on the genuine Reaction.

LocalSession is read from member data through Wire.TryAdvertisement, and that property asserts parsing succeeds. Adding 1 to it gives a plain different ulong, so I only need to be sure the result differs from the advertised value, which it always does. PeerSession is probably a ulong constant on the base class, since it is compared against m.SourceSession directly. The Reaction builder therefore takes ulong for both parameters, and passing LocalSession or PeerSession needs no conversion.

Nothing outside the tests changes. The builders are private statics on the test class, and FromPeer's from and session parameters, SentToPeer, Spine and Engine are used exactly as the file already uses them. No existing assertion is removed or weakened. The only existing lines that change are the two inline hit constructions and the one inline Reaction construction, which now go through the builders with the same fields.

@@ -17,6 +17,15 @@
 		/// </summary>
 		static Message Snapshot(bool equipped = true, bool left = false, byte tape = 1, uint swing = 0) => new Message { Kind = MessageKind.Snapshot, Equipped = equipped, LeftHanded = left, Tape = tape, Swing = swing, AgeMs = swing == 0 ? 0 : 3000 };
 		static Message SwingFrom(uint swing) => new Message { Kind = MessageKind.Swing, Equipped = true, Swing = swing, Tape = 1 };
+		/// <summary>
+		/// A player hit from the peer's bat on target at (0, 1.2, 0.4) with a normal facing -Z,
+		/// 300 ms old, referring to the given swing.
+		/// </summary>
+		static Message HitOn(ulong target, uint swing) => new Message { Kind = MessageKind.Hit, Equipped = true, Swing = swing, Tape = 1, PlayerHit = true, Target = target, X = 0, Y = 1.2f, Z = 0.4f, NZ = -1, AgeMs = 300 };
+		/// <summary>
+		/// A Reaction to swing 1 that names the swinging player and the session it swung under.
+		/// </summary>
+		static Message ReactionTo(ulong source, ulong session) => new Message { Kind = MessageKind.Reaction, Swing = 1, Source = source, SourceSession = session };
 		/// <summary>
 		/// The network belongs to the plugin's Root and is null until the plugin builds it, which
 		/// is why LocalSession guards against null.
@@ -184,7 +193,7 @@
 			Quaternion rest = Spine(Player).localRotation;
 			// The peer's bat hits the local user at (0, 1.2, 0.4) with a normal facing -Z, 300 ms
 			// old; it refers to swing 1, which has already arrived.
-			FromPeer(new Message { Kind = MessageKind.Hit, Equipped = true, Swing = 1, Tape = 1, PlayerHit = true, Target = Steam.LocalUser, X = 0, Y = 1.2f, Z = 0.4f, NZ = -1, AgeMs = 300 });
+			FromPeer(HitOn(Steam.LocalUser, 1));
 			Engine.Frame();
 			// The impact sound plays from the peer's bat with clip "impact 3", and dust appears
 			// within 0.6 m of the hit point.
@@ -203,13 +212,45 @@
 			Engine.Run(0.5);
 			FromPeer(SwingFrom(2));
 			Engine.Run(0.3);
-			FromPeer(new Message { Kind = MessageKind.Hit, Equipped = true, Swing = 2, Tape = 1, PlayerHit = true, Target = Steam.LocalUser, X = 0, Y = 1.2f, Z = 0.4f, NZ = -1, AgeMs = 300 });
+			FromPeer(HitOn(Steam.LocalUser, 2));
 			Engine.Run(0.1);
 			Assert.Equal(rest, Spine(Player).localRotation);
 			Assert.DoesNotContain(SentToPeer(), m => m.Kind == MessageKind.Reaction);
 		}
 
 		[Fact]
+		public void PeerHitsOnOthersOrFromStrangersLeaveTheLocalPlayerAlone()
+		{
+			const ulong Other = 76561198000000444;
+			World.Player("Player (peer)", new Vector3(0, 0, 1.5f), PeerId, 2, false);
+			Engine.Frame();
+			JoinWithPeer();
+			SentToPeer();
+			FromPeer(SwingFrom(1));
+			Engine.Run(0.3);
+			Quaternion rest = Spine(Player).localRotation;
+			// A hit naming another member neither flinches the local player nor earns a Reaction.
+			FromPeer(HitOn(Other, 1));
+			Engine.Frame();
+			Assert.Equal(rest, Spine(Player).localRotation);
+			Assert.DoesNotContain(SentToPeer(), m => m.Kind == MessageKind.Reaction);
+			// A hit on the local player is ignored when it comes from an unknown sender or under
+			// a session the peer did not advertise.
+			FromPeer(HitOn(Steam.LocalUser, 1), from: Other);
+			FromPeer(HitOn(Steam.LocalUser, 1), session: 9);
+			Engine.Frame();
+			Assert.Equal(rest, Spine(Player).localRotation);
+			Assert.DoesNotContain(SentToPeer(), m => m.Kind == MessageKind.Reaction);
+			// The ignored hits start no cooldown: the genuine hit right after still flinches the
+			// player and sends one Reaction back.
+			FromPeer(HitOn(Steam.LocalUser, 1));
+			Engine.Frame();
+			Engine.Frame();
+			Assert.NotEqual(rest, Spine(Player).localRotation);
+			Assert.Single(SentToPeer(), m => m.Kind == MessageKind.Reaction && m.Source == PeerId && m.SourceSession == PeerSession && m.Swing == 1);
+		}
+
+		[Fact]
 		public void PeerReactionFlinchesTheirAvatar()
 		{
 			PlayerController peer = World.Player("Player (peer)", new Vector3(0, 0, 1.0f), PeerId, 2, false);
@@ -222,7 +263,15 @@
 			// The local swing alone does not flinch the peer's avatar; only the peer's Reaction
 			// naming the local user and session does.
 			Assert.Equal(rest, Spine(peer).localRotation);
-			FromPeer(new Message { Kind = MessageKind.Reaction, Swing = 1, Source = Steam.LocalUser, SourceSession = LocalSession });
+			// Reactions naming another source or a session the local user never advertised, or
+			// arriving from an unknown sender or under a foreign session, are all ignored.
+			FromPeer(ReactionTo(PeerId, LocalSession));
+			FromPeer(ReactionTo(Steam.LocalUser, LocalSession + 1));
+			FromPeer(ReactionTo(Steam.LocalUser, LocalSession), from: 76561198000000444);
+			FromPeer(ReactionTo(Steam.LocalUser, LocalSession), session: 9);
+			Engine.Run(0.05);
+			Assert.Equal(rest, Spine(peer).localRotation);
+			FromPeer(ReactionTo(Steam.LocalUser, LocalSession));
 			Engine.Run(0.05);
 			Assert.NotEqual(rest, Spine(peer).localRotation);
 		}
